In the result configuration control, the sort order grid stops following the user once fields have been removed from it. After a few removals, Up or Down can send a field past rows it should not cross, or leave the selection on a different field. A newly added field can also land above existing ones instead of at the end. The grid order is the sort priority of the query, so the result comes back sorted wrongly. Moves should always be exactly one row, with the selection following, and new fields should always go last.

The order grid is bound to the default view of dtOrder, and that view is sorted by SortSeq. The position of a field on screen is therefore decided entirely by the SortSeq values. Each handler that changes the order has to leave values that sort into the order the user expects, because nothing else holds a row in its place.

The cause is a disagreement between the handlers about what SortSeq means. The Up and Down handlers write row positions into it, and AddOrderField writes the current row count. Both are only right if the existing values already run from 0 without gaps. btnOrderRemove_Click breaks that condition, because it removes the row and leaves the SortSeq values of the remaining rows as they are.

Take fields A, B, C, D and E with SortSeq 0 to 4. The user removes A and B, so C, D and E keep 2, 3 and 4 at grid positions 0, 1 and 2. The user selects D and clicks Down. The handler writes 2 to D and 1 to E. E now has the lowest value in the view and jumps to the top, above C, although the user only asked to swap D and E.

Up has the same fault and also loses the selection. From C, D and E with 2, 3 and 4, clicking Up on E writes 1 to E and 2 to D. E goes to the top instead of the middle, while the handler puts the current cell on position 1. That position now holds C or D, so a second click on Up moves a field that the user never chose.

Adding fails in a similar way. With A, B, C and D at 0 to 3, removing A and B leaves C at 2 and D at 3. The row count is now 2, so a new field E gets SortSeq 2. It ties with C and sorts ahead of D, although the comment in AddOrderField says that the row count places the new row last.

This matters beyond the look of the grid. UIResultConfigSeries takes its ordering from GetOrderBy, and other parts of this control use GetOrderByString. The order of the entries is the sort priority, so a field in the wrong row changes how the query result is sorted. No exception is raised on these paths, so the user gets no warning that the priority has changed.

I want one rule for SortSeq: it equals the row's position in the grid, starting at 0. RenumberOrderRows establishes it by walking dtOrder.DefaultView in its present order and writing 0, 1, 2 and so on. It does not reorder anything by itself. It only turns whatever values are there into the positions that the rows already have, which is what the other handlers take for granted.

RenumberOrderRows copies the DataRowView objects into an array before it writes anything. The view is live, so each write to SortSeq can re-sort it. If the rows hold equal values, giving the second one a 1 can push it behind a third that still holds 0, and a loop that indexes the view directly would then number a row twice and skip another. With the array, each row gets the number of the position it had at the start.

I considered having Up and Down swap the two stored SortSeq values instead of writing positions. That handles gaps, but it does nothing when both rows hold the same value, and it leaves the add path wrong. Using the highest SortSeq plus one would fix adding but not the moves. Renumbering covers gaps and ties with one small method, and the existing position arithmetic stays valid.

The Up and Down bodies differ only in the direction of the neighbour, so I put the swap into MoveOrderRow, which takes the current and the target position. It renumbers first, fetches both bound rows, writes the two positions, and then sets the current cell at the target. Both rows have to be fetched before the first write, because after it the same grid index may refer to a different row. The boundary checks stay in the handlers, where Down stops at the last row and Up stops at row 0 or below.

With the new code, removing A and B from the five fields leaves C, D and E at 0, 1 and 2. Down on D writes 2 to D and 1 to E, which gives C, E, D with the current cell on D. Up on E from the same start writes 1 to E and 2 to D, which gives C, E, D again, this time with the current cell on E. In the add example, C and D hold 0 and 1, and the new E gets 2 and lands last.

Renumbering after a removal would be enough if every row came from AddOrderField. The grid is probably also filled from a saved ordering during initialisation, and whether those values start at 0 still has to be checked. I therefore renumber in the move and add paths too, so they do not depend on where the rows came from. Keeping the call in the remove handler means SortSeq is already correct between clicks for any code that reads it. The cost is one pass over the chosen fields per click, which is small for a list built by hand.

Some behaviour stays as it is on purpose. With no current cell, the row index is -1, so removing still raises an exception that goes to uiError, and Down on a filled grid does the same. A duplicate field still does not reach the part of AddOrderField that assigns SortSeq. When the values already match the positions, renumbering writes the same numbers back, so a grid without removals orders its rows as it does today. The comments that describe SortSeq have to change as well, above all the one stating that removal leaves the values alone.

A test should build the five-field grid, remove the first two rows, and check both the field order and the current cell after Down on the middle row and after Up on the last row. It should add a field after two removals and expect it at the end. One more case should start from rows that all share one SortSeq value, move one of them, and check that only the two neighbours change places. Every case should finish by checking that SortSeq runs from 0 to the row count minus one.

@@ -2,7 +2,8 @@
  * Lets the user set the sort order and the frozen-column count for a query result. The fields of
  * resultInfo.FieldTable fill the field list, and the user adds them to an order grid bound to
  * dtOrder's default view. That view is sorted by SortSeq, so moving a row up or down only rewrites
- * SortSeq values and the grid re-sorts itself. Checking the lock box makes the stored
+ * SortSeq values and the grid re-sorts itself. Removing, moving and adding rows all keep SortSeq
+ * equal to the row position, counted from 0. Checking the lock box makes the stored
  * resultInfo.OrderBy the answer and hides the editing buttons. Callers read the results through
  * GetOrderBy, GetOrderByString and GetFrozenColCount, and each event handler passes its exceptions
  * to uiError.
@@ -28,7 +29,8 @@
         private QueryResultInfo resultInfo;
         /// <summary>
         /// Backing table of the order grid, with one row per chosen field; its DefaultView is
-        /// sorted by SortSeq and bound to grdOrder.
+        /// sorted by SortSeq and bound to grdOrder. The order buttons rely on SortSeq being the
+        /// row position, so RenumberOrderRows closes any gaps or ties in it.
         /// </summary>
         private DataTable dtOrder;
         private DataTable dtList;
@@ -109,9 +111,10 @@
         {
             try
             {
-                // Removing the bound row takes the row out of dtOrder's view; the SortSeq values
-                // of the remaining rows are left as they are.
+                // Removing the bound row takes the row out of dtOrder's view and leaves a gap in
+                // SortSeq, so the remaining rows are numbered again.
                 this.grdOrder.Rows.RemoveAt(this.grdOrder.CurrentCellAddress.Y);
+                this.RenumberOrderRows();
             }
             catch (Exception exception)
             {
@@ -122,7 +125,6 @@
         private void btnOrderDown_Click(object e, EventArgs m)
         {
             int rowIndex;
-            DataRowView view;
             try
             {
                 Point currentCellAddress = this.grdOrder.CurrentCellAddress;
@@ -132,16 +134,7 @@
                 {
                     return;
                 }
-                view = this.grdOrder.Rows[rowIndex].DataBoundItem as DataRowView;
-                DataRowView nextView = this.grdOrder.Rows[rowIndex + 1].DataBoundItem as DataRowView;
-                // Writes row positions rather than swapping the stored SortSeq values; for
-                // example, with current row 1 the row gets 2 and row 2 gets 1. The sorted view
-                // then moves the row down.
-                view["SortSeq"] = rowIndex + 1;
-                nextView["SortSeq"] = rowIndex;
-                // Moves the current cell along with the row so that repeated clicks keep moving
-                // the same field.
-                this.grdOrder.CurrentCell = (this.grdOrder.Rows[rowIndex + 1].Cells["FieldCaption"]);
+                this.MoveOrderRow(rowIndex, rowIndex + 1);
             }
             catch (Exception exception)
             {
@@ -152,7 +145,6 @@
         private void btnOrderUp_Click(object e, EventArgs m)
         {
             int rowIndex;
-            DataRowView view;
             try
             {
                 Point currentCellAddress = this.grdOrder.CurrentCellAddress;
@@ -162,11 +154,7 @@
                 {
                     return;
                 }
-                view = this.grdOrder.Rows[rowIndex].DataBoundItem as DataRowView;
-                DataRowView previousView = this.grdOrder.Rows[rowIndex - 1].DataBoundItem as DataRowView;
-                view["SortSeq"] = rowIndex - 1;
-                previousView["SortSeq"] = rowIndex;
-                this.grdOrder.CurrentCell = (this.grdOrder.Rows[rowIndex - 1].Cells["FieldCaption"]);
+                this.MoveOrderRow(rowIndex, rowIndex - 1);
             }
             catch (Exception exception)
             {
@@ -296,10 +284,55 @@
             // handler does.
             row["SortAsc"] = 1;
             row["SortDesc"] = 0;
-            // SortSeq equal to the current row count places the new row last in the SortSeq-sorted
+            // Once the existing rows are numbered from 0 without gaps, SortSeq equal to the current
+            // row count is above all of them and places the new row last in the SortSeq-sorted
             // view.
+            this.RenumberOrderRows();
             row["SortSeq"] = this.grdOrder.RowCount;
             this.dtOrder.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Swaps the order row at rowIndex with its neighbour at targetIndex and keeps the moved
+        /// row current.
+        /// </summary>
+        private void MoveOrderRow(int rowIndex, int targetIndex)
+        {
+            DataRowView view;
+            DataRowView targetView;
+            // The positions written below are only correct when every other row's SortSeq is its
+            // position too.
+            this.RenumberOrderRows();
+            // Both rows are fetched before the first write, because that write can re-sort the
+            // view and change which row an index refers to.
+            view = this.grdOrder.Rows[rowIndex].DataBoundItem as DataRowView;
+            targetView = this.grdOrder.Rows[targetIndex].DataBoundItem as DataRowView;
+            // For example, moving row 1 down gives it 2 and gives row 2 the value 1; the sorted
+            // view then exchanges the two rows.
+            view["SortSeq"] = targetIndex;
+            targetView["SortSeq"] = rowIndex;
+            // Moves the current cell along with the row so that repeated clicks keep moving the
+            // same field.
+            this.grdOrder.CurrentCell = this.grdOrder.Rows[targetIndex].Cells["FieldCaption"];
+        }
+
+        /// <summary>
+        /// Sets SortSeq of every order row to its present position, counted from 0, without
+        /// changing the order of the rows.
+        /// </summary>
+        private void RenumberOrderRows()
+        {
+            DataView view;
+            DataRowView[] rows;
+            view = this.dtOrder.DefaultView;
+            // Works on a copy of the row list, because writing SortSeq can re-sort the view while
+            // the loop is still running.
+            rows = new DataRowView[view.Count];
+            view.CopyTo(rows, 0);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i]["SortSeq"] = i;
+            }
         }
 
         private void chkLock_CheckedChanged(object e, EventArgs m)
